Mail and folder artifacts can only be placed under a single folder. To record where a message sits in a nested mailbox, a caller has to wrap one folder build inside another, level by level. When any level produces nothing, the next level quietly starts a new chain. The evidence path then loses the disk, file and enclosing folders without any sign. We need a supported way to place a folder, or a mail, under its whole folder path, outermost folder first. The path should stay intact when a level cannot be resolved, and the existing single-folder calls should behave exactly as they do today.

Every CreateFrom method in this factory builds exactly one new path item and hands it, with a parent catalog, to AppendItems. AppendItems copies the parent's items in order and adds the new item last. If the item is null it returns null, and if the parent is null the result is a one-item chain. CreateFromMail goes one step further. It appends the folder item from CreateFromContext to the source and then appends the mail locator after that. So the deepest chain the factory can produce for a mail is the source items, one folder and the mail.

Mailboxes are rarely that flat. A message usually sits several folders deep. The only way a caller can express that today is to nest the calls: CreateFromContext on the outermost folder, then feed that result as the source of the next CreateFromContext, and finally pass the innermost folder to CreateFromMail. Each of those calls runs in its own CreateArtifact, and so inside its own SafeInvoker with EmptyChain as the fallback. Any level that throws, or whose folder item comes back null, therefore yields null. The next level then calls AppendItems with a null source, which by design yields a chain that starts over from the new item.

With a source chain of A, B and folders R then S holding mail M, the nested form gives A, B, R, S, M when everything resolves. If R fails, it gives S, M. The disk and file items are gone and nothing signals it. That silent truncation is the real weakness. The parent-null rule in AppendItems makes sense for a genuine root, but it is the wrong reading of "an inner level produced nothing".

What I want is a builder that takes the whole folder path as one sequence, outermost first. It should append every folder item in order and then the mail locator, all inside a single CreateArtifact. For the example above, the new mail path builder, given source A, B and folders R, S, returns A, B, R, S, M in one step. If the folder factory gives no item for R, the result is A, B, S, M. The missing level is skipped and the parent chain is kept instead of being thrown away. If building any item throws, the whole call falls back to EmptyChain's null, like every other CreateFrom method. A half-built chain never passes as complete.

The core piece is a multi-item counterpart to AppendItems, which I'll call AppendPath. I considered an overload named AppendItems that takes a sequence. CarvedArtifacts already calls AppendItems with a locator, and adding an overload with a different parameter shape risks ambiguity at call sites I can't vouch for, so a separate name is safer. AppendPath skips null items. It builds the chain lazily: the first non-null item goes through AppendItems itself, so the parent-copy logic stays in one place, and later items are added to that chain. If the sequence is null or holds no non-null item, AppendPath returns null. That mirrors what AppendItems returns for a null item, so "nothing to append" means the same thing in both.

The mail overload must not be another CreateFromMail overload. A caller passing a literal null for the folder would become ambiguous between IMailFolder and IEnumerable<IMailFolder>, and the existing single-folder call has to keep compiling. I'll give it its own name, CreateFromMailInFolders, and add CreateFromFolderPath for the folder-only case.

The origin handling in CreateFromMail sets the locator's Origin, Size and Offset when an origin is given. The new mail builder needs exactly the same locator, so I'll move that block unchanged into a private BuildMailLocator that both mail builders call. I'm carrying it over verbatim, including which origin property lands in which locator property. This work is about the folder path, not about reinterpreting ArtifactOrigin.

The existing CreateFromMail keeps its structure. It still builds the folder chain through CreateFromContext, nested in its own SafeInvoker, and still appends the locator after it. For every input it returns what it returns today, including the case where the folder fails and the chain collapses to the mail locator alone. Callers that pass one folder see no difference.

A private FolderItems helper turns the folder sequence into path items through ArtifactPathFactory.FromArtifact, with the same cast that CreateFromContext uses. A null sequence gives an empty list, and null folders are skipped before the factory is asked. A folder the factory answers with null still contributes a null entry, which AppendPath then skips. So there are two distinct ways a level can vanish, and both keep the parent chain intact.

The edge cases differ between the two builders. CreateFromFolderPath with an empty or null path returns null, the same as CreateFromContext when it gets no item. CreateFromMailInFolders with an empty path places the mail directly under the source, because the locator is still there. If FromMail gives a null locator, the mail builder returns null rather than a chain that ends at a folder. A chain for a mail must end with the mail, just as AppendItems refuses a null item. The origin block dereferences the locator, so a null locator with a non-null origin still throws, as it does today. SafeInvoker turns that into null. A null source with a folder path gives a chain of the folders and the mail only, which is the sequence form of AppendItems' one-item rule.

One behaviour differs deliberately between the old and new forms for a single folder. In the old form a folder that throws is absorbed by its own nested SafeInvoker, and the mail survives alone. In the new form there is a single SafeInvoker, so an exception anywhere returns null for the whole call. I prefer that. A null tells the caller the path is unknown, while a lone mail item misreports where the mail came from. A null folder is probably rejected or mishandled by FromArtifact in the old form; that still has to be checked. In the new form it is simply skipped.

The header comment currently says every CreateFrom method appends one item through AppendItems. That stops being true, so it needs a sentence about folder paths and AppendPath. The comment on CreateArtifact, that every CreateFrom method funnels through it, stays true, because the new builders use it as well. System.Collections.Generic has to be imported for IEnumerable and List.

Tests should pin several things. AppendPath on source A, B with items C, null, D yields A, B, C, D; on an all-null or empty sequence it yields null; and with a null source it yields only the new items. CreateFromMailInFolders with folders R, S yields the source items, R's item, S's item and the locator, in that order. A folder whose factory item is null is dropped without losing the source. An origin sets the same locator fields as through CreateFromMail. Finally, CreateFromMail with a single folder must give the same chain before and after, including the collapse to a lone locator when the folder build throws.

@@ -1,8 +1,10 @@
 /*
  * Builds ISourceCatalog chains that locate evidence artifacts: each CreateFrom method turns a
  * mail, folder, contact, file, video or geolocation into a path item via ArtifactPathFactory and,
- * through AppendItems, appends it after the items of a parent catalog. Every such build runs
- * inside CreateArtifact, which hands the factory lambda to SafeInvoker with the shared logger.
+ * through AppendItems, appends it after the items of a parent catalog. Folders and mails can also
+ * be placed under a whole folder path, outermost folder first, whose items AppendPath appends in
+ * one go. Every such build runs inside CreateArtifact, which hands the factory lambda to
+ * SafeInvoker with the shared logger.
  * Other helpers read a serial, total size or free size from keys that are IArtifactRecord2,
  * returning an empty string or 0 for other keys.
  */
@@ -12,6 +14,7 @@
 using EvidenceCenter.Base.Geolocation;
 using EvidenceCenter.DataModel.Video.View;
 using System;
+using System.Collections.Generic;
 
 public static class ArtifactFactory
 {
@@ -70,6 +73,40 @@
         }
 
         chain.Add(item);
+        return chain;
+    }
+
+    /// <summary>
+    /// Copies the parent's items in order, then adds every non-null item of the sequence in the
+    /// order given, so source items A, B and items C, null, D give the chain A, B, C, D. A null
+    /// source yields a chain of the new items only; a null sequence, or one without any non-null
+    /// item, yields null, just as AppendItems does for a null item.
+    /// </summary>
+    public static PropertyChain AppendPath(ISourceCatalog source, IEnumerable<ICaseItemInfo> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        PropertyChain chain = null;
+        foreach (ICaseItemInfo item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (chain == null)
+            {
+                chain = AppendItems(source, item);
+            }
+            else
+            {
+                chain.Add(item);
+            }
+        }
+
         return chain;
     }
 
@@ -136,18 +173,20 @@
         return CreateArtifact(() => AppendItems(source, (ICaseItemInfo)ArtifactPathFactory.FromArtifact(context)));
     }
 
+    /// <summary>
+    /// Places every folder of the path under source, outermost first, in a single build. A folder
+    /// without an item is skipped and the chain above it is kept; an empty or null path yields null.
+    /// </summary>
+    public static ISourceCatalog CreateFromFolderPath(ISourceCatalog source, IEnumerable<IMailFolder> folders)
+    {
+        return CreateArtifact(() => AppendPath(source, FolderItems(folders)));
+    }
+
     public static ISourceCatalog CreateFromMail(ISourceCatalog source, IMail mail, IMailFolder context, ArtifactOrigin origin)
     {
         return CreateArtifact(() =>
         {
-            ArtifactLocator locator = ArtifactPathFactory.FromMail(mail);
-            // Without an origin, the locator keeps what FromMail set.
-            if (origin != null)
-            {
-                locator.Origin = origin;
-                locator.Size = origin.Offset;
-                locator.Offset = origin.Length;
-            }
+            ArtifactLocator locator = BuildMailLocator(mail, origin);
 
             // The folder item is appended to source first, so the mail locator ends up after it in
             // the chain.
@@ -155,6 +194,27 @@
         });
     }
 
+    /// <summary>
+    /// Places the mail after its whole folder path, outermost folder first, so source items A, B,
+    /// folders R, S and mail M give A, B, R, S, M. Folders without an item are skipped, an empty
+    /// path puts the mail directly under source, and a mail without a locator yields null.
+    /// </summary>
+    public static ISourceCatalog CreateFromMailInFolders(ISourceCatalog source, IMail mail, IEnumerable<IMailFolder> folders, ArtifactOrigin origin)
+    {
+        return CreateArtifact(() =>
+        {
+            ICaseItemInfo mailItem = (ICaseItemInfo)BuildMailLocator(mail, origin);
+            if (mailItem == null)
+            {
+                return null;
+            }
+
+            List<ICaseItemInfo> items = FolderItems(folders);
+            items.Add(mailItem);
+            return AppendPath(source, items);
+        });
+    }
+
     public static ISourceCatalog CreateFromContact(ISourceCatalog source, IContact contact)
     {
         return CreateArtifact(() => AppendItems(source, (ICaseItemInfo)ArtifactPathFactory.FromContact(contact)));
@@ -172,6 +232,46 @@
         return CreateArtifact(() => AppendItems(CarvedArtifacts.ResolveDbFile((IDbFile)video), (ICaseItemInfo)ArtifactPathFactory.FromDbFileAt(file, offset)));
     }
 
+    /// <summary>
+    /// Turns each folder of the path into its path item, outermost first. Null folders are left
+    /// out; a folder the factory gives no item for contributes null, which AppendPath skips.
+    /// </summary>
+    private static List<ICaseItemInfo> FolderItems(IEnumerable<IMailFolder> folders)
+    {
+        List<ICaseItemInfo> items = new List<ICaseItemInfo>();
+        if (folders == null)
+        {
+            return items;
+        }
+
+        foreach (IMailFolder folder in folders)
+        {
+            if (folder != null)
+            {
+                items.Add((ICaseItemInfo)ArtifactPathFactory.FromArtifact(folder));
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Shared by both mail builders, so a mail gets the same locator whichever folder form places it.
+    /// </summary>
+    private static ArtifactLocator BuildMailLocator(IMail mail, ArtifactOrigin origin)
+    {
+        ArtifactLocator locator = ArtifactPathFactory.FromMail(mail);
+        // Without an origin, the locator keeps what FromMail set.
+        if (origin != null)
+        {
+            locator.Origin = origin;
+            locator.Size = origin.Offset;
+            locator.Offset = origin.Length;
+        }
+
+        return locator;
+    }
+
     private static PropertyChain EmptyChain()
     {
         return null;
